A range of menu items can only be placed behind an existing item. There is therefore no way to make the range the first entries of a menu or submenu, or to say "directly ahead of this command" without first working out which item happens to precede it.

Please let MenuModel also insert a range directly in front of a given item, found by its command at the top level or inside a submenu. The range keeps its order, and an unknown anchor leaves the menu untouched. Inserting behind an item must behave exactly as it does today.

InsertRangeAfter does two jobs in one body. It first looks for the anchor by command, walking the top-level items and asking each one for a nested match through FindParentItem. It then inserts the range's items one after another, starting one position past the anchor. The result of the search is a tuple of parent item and index, where a null parent stands for the top level.

The limitation comes from the second half. The index is taken from the tuple and is incremented before every insertion, so the first new item always lands at the anchor's index plus one. The smallest index the top-level search can produce is 0, which makes 1 the lowest position a range can ever reach there. Position 0 is out of reach by construction, whichever anchor is chosen.

Take a menu holding Open, Save and Close, and a range of X and Y. Today, inserting after Save finds index 1, puts X at 2 and Y at 3, and gives Open, Save, X, Y, Close. Nothing I can pass gives X, Y, Open, Save, Close. Using Open as the anchor yields Open, X, Y, Save, Close, which is the closest the method comes.

A caller can work around this by editing the MenuItems collection directly, which is tolerable at the top level. Inside a submenu it means finding the parent, finding the anchor's place among its children and then doing the insertion arithmetic, all of which this class already does. Picking the preceding item as the anchor is no better: it ties the caller to whatever happens to stand there, and the first entry has no predecessor at all.

I add InsertRangeBefore next to InsertRangeAfter, with the same parameter shapes, and move the shared body into a private InsertRange that takes the anchor, an offset and the range. The offset is 1 for insertion behind the anchor and 0 for insertion in front of it. That one number is the only real difference between the two operations, so passing it in states the difference more plainly than a second copy of the search would.

I considered a boolean parameter on InsertRangeAfter instead. A call that says "after" and then carries a flag meaning "before" reads badly, and it would change the signature of a public method. Two named methods keep each call self-explanatory, and the existing one keeps its name, parameters and void result.

In the insertion step I pick the target collection once, the model's own MenuItems for a null parent and the parent's MenuItems otherwise, instead of testing the parent again for every new item. The starting index becomes the found index plus the offset, and the increment moves behind the insertion. For the old case this is the same sequence: with Save at index 1, the first insertion happens at 1 + 1 = 2 and the second at 3, as before.

For the new method, the same menu with Open as the anchor starts at 0 + 0 = 0. X goes to 0, Y to 1, and Open, Save and Close shift to 2, 3 and 4. With Save as the anchor the result is Open, X, Y, Save, Close. Because the index advances after each insertion, the range keeps its own order rather than coming out reversed, which is what repeated insertion at a fixed position would do.

Nested anchors rely on the index from FindParentItem being the anchor's own position among its parent's children. The present code already depends on that, since adding one to it is meant to land right behind the anchor. If a submenu Export contains Pdf and Image, inserting X in front of Pdf uses parent Export and index 0, so X becomes Export's first child while the top level stays as it is.

The quiet cases stay quiet. An anchor whose command is not found leaves the search result null, and neither method inserts anything. An empty range makes the loop run zero times. If several items share a command, the first one met by the walk is the anchor for both methods. I keep the anchor passed as a MenuItem, with its Command read only inside the walk, so the conditions under which InsertRangeAfter reads it do not move either. Passing a model as its own range remains a misuse, because the loop would be inserting into the collection it is enumerating; that is already so, and I leave it alone.

Some comments have to follow. The worked example with an anchor at index 2 describes only insertion behind, so it belongs in InsertRangeAfter, with a matching one for the new method: X at 2, Y at 3 and the anchor at 4. The shared body keeps the remark about a missing anchor, and the overview at the top of the file gains a sentence about both directions. Main and context menu models derive from MenuModel, so they inherit the new method; it is worth checking that neither already has a member of that name, though I think it unlikely.

Tests should pin the exact order of the result, not just the presence of the new items. For insertion in front I want a first top-level anchor, a middle one, and a first child of a submenu, each with a range of two items so that a reversed order would show up. Insertion behind needs the same middle and nested anchors, plus a last item, where the range ends up at the end of the collection. An unknown command should leave the menu unchanged through both methods, and the range's own MenuItems should still hold its items afterwards, since they are only read.

@@ -1,7 +1,8 @@
 /*
  * Wraps the top-level collection of menu items and offers lookup, removal, insertion, state
  * changes and search-token extraction keyed by CommandParams. Searches into nested items are
- * delegated to each item's own FindItem, RemoveItem and FindParentItem. ItemIndex, the index-based
+ * delegated to each item's own FindItem, RemoveItem and FindParentItem. A range of items can be
+ * inserted behind or in front of an anchor item at any level. ItemIndex, the index-based
  * methods and SpotRedundantSeparators look only at the top level. AcquireSearchTokens walks the
  * tree depth-first, building a header path for each leaf from a stack of submenu headers. Column
  * and row counts are bindable layout values, and MultiColumn is derived from ColumnsCount.
@@ -169,7 +170,33 @@
                 MenuItems.RemoveAt( (int)index );
         }
 
+        /// <summary>
+        /// Вставить пункты меню range сразу после указанного пункта, на его уровне вложенности
+        /// </summary>
+        /// <param name="after">Пункт, после которого выполняется вставка</param>
+        /// <param name="range">Меню, пункты которого вставляются с сохранением порядка</param>
         public void InsertRangeAfter(MenuItem after, MenuModel range)
+        {
+            // An anchor at index 2 and a range of X and Y puts X at 3 and Y at 4.
+            InsertRange(after, 1, range);
+        }
+
+        /// <summary>
+        /// Вставить пункты меню range непосредственно перед указанным пунктом, на его уровне вложенности
+        /// </summary>
+        /// <param name="before">Пункт, перед которым выполняется вставка</param>
+        /// <param name="range">Меню, пункты которого вставляются с сохранением порядка</param>
+        public void InsertRangeBefore(MenuItem before, MenuModel range)
+        {
+            // An anchor at index 2 and a range of X and Y puts X at 2 and Y at 3, and the anchor
+            // moves to 4. With an anchor at index 0 the range becomes the start of that level.
+            InsertRange(before, 0, range);
+        }
+
+        /// <summary>
+        /// Вставить пункты меню range со смещением offset относительно пункта anchor
+        /// </summary>
+        private void InsertRange(MenuItem anchor, int offset, MenuModel range)
         {
             Tuple<MenuItem, int> findResult = null;
             var idx = -1;
@@ -179,32 +206,28 @@
                 // idx tracks the top-level position, so a top-level anchor yields a null parent
                 // and its index. A nested anchor yields the parent and index that FindParentItem
                 // reports.
-                if (item.Command == after.Command)
+                if (item.Command == anchor.Command)
                 {
                     findResult = new Tuple<MenuItem, int>(null, idx);
                     break;
                 }
-                if ((findResult = item.FindParentItem(after.Command)) != null)
+                if ((findResult = item.FindParentItem(anchor.Command)) != null)
                     break;
             }
             if (findResult != null)
             {
                 var parentItem = findResult.Item1;
-                idx = findResult.Item2;
-                // Range items are inserted one after another right behind the anchor. An anchor at
-                // index 2 and a range of X and Y puts X at 3 and Y at 4. If the anchor is not
-                // found, nothing is inserted.
+                // A null parent means that the anchor is a top-level item.
+                ObservableCollection<MenuItem> target =
+                    parentItem == null ? MenuItems : parentItem.MenuItems;
+                // Range items are inserted one after another, so they keep their order. Offset 0
+                // starts at the anchor's own index and pushes it back, offset 1 starts right
+                // behind it. If the anchor is not found, nothing is inserted.
+                idx = findResult.Item2 + offset;
                 foreach (var newItem in range.MenuItems)
                 {
+                    target.Insert(idx, newItem);
                     ++idx;
-                    if (parentItem == null)
-                    {
-                        MenuItems.Insert(idx, newItem);
-                    }
-                    else
-                    {
-                        parentItem.MenuItems.Insert(idx, newItem);
-                    }
                 }
             }
         }
